The linear helpers always work on the whole of the arrays they are given. To fit only one stretch of a measured curve, such as the straight part of a sensor response, a caller has to copy that stretch into new arrays first, and must repeat that for the line values and for the correlation. Each of the three operations should be able to work on a chosen window of the arrays, given by a start index and a number of points. Calls made the current way must behave exactly as they do now.

All three helpers are driven by array length. LinearFit sets num from x.Length and sums x, y, x·y and x² over indices 0 to num−1. LinearVal loops over the whole of x and writes each result into y at the same index. Corrcoef takes its count from d1.Length and sums over indices 0 to that count, twice. None of them can be limited to part of the data. The only way to fit a segment today is to allocate new arrays and copy the segment in. For the line values, the results then have to be copied back to the right positions in the caller's output array.

The wanted behaviour is a window given by a start index and a count, used the same way by all three operations. Then a fit, its line values and its correlation all cover the same points. The arithmetic does not change: the sums, the slope with its tiny added term in the denominator, the intercept and the n-scaled deviations in Corrcoef are all correct for any contiguous run of points. Only the loop bounds and the value standing for n depend on the window.

I make each public method an overload that takes start and count, and turn each existing method into a one-line call to its overload with start 0 and count equal to the array length. The existing signatures stay exactly as they are. Today the program calls LinearFit with out double a and out double b, LinearVal with a preallocated fit array, and Corrcoef inside a ToString call, and all of these keep compiling and keep their results. I considered giving the existing methods optional int parameters instead. That would change their signatures, and the names a, b and y sit awkwardly around a count parameter. Plain overloads keep the old entry points untouched. I also considered returning a freshly allocated slice, but that is the copying the callers want to avoid.

Inside the new LinearFit, num becomes count, and the loop runs from start while i < start + num. The intercept still divides by num, which is now the number of points in the window. That is correct, because both Σy and Σx are taken over that window. Corrcoef works the same way: a_length becomes count, and both loops run from start to start + a_length. The scale factor n in n·xi − Σx is now the window size, so the deviations are still n times the deviations from the window mean, and the scale still cancels in the ratio.

LinearVal gets the overload order (x, start, count, a, b, y). The window follows the array it indexes, and a, b and the output come after it as before. It writes y[i] only for i inside the window, at the same positions as x, and leaves every other slot of y alone. A caller can therefore fill one output array window by window, or overlay a segment fit on a full-length curve. The comment about y's allocation becomes false as written, so I restate it: y must reach index start + count − 1, and the other slots stay untouched.

With a window, the indices can come from user input, so bad values should fail clearly rather than deep inside a loop. A small private CheckWindow takes the array length, start and count. It throws ArgumentOutOfRangeException naming "start" when start is negative or past the length, and naming "count" when count is negative or runs past the end. It checks only the first array of each pair, as the existing code relies only on x.Length and d1.Length. A y or d2 shorter than the window still fails on indexing, as a short y does now. The LinearFit comment saying y must be at least as long as x becomes "y must cover the same window as x". System is already imported, so the exception type needs nothing new.

Edge cases matter most on the compatibility path. The old methods pass start 0 and count equal to the length, which always passes the check, including for empty arrays, where 0 ≤ 0 holds for both bounds. An empty fit therefore still gives b = 0/0 = NaN, and an empty or constant Corrcoef still gives NaN. I reword the LinearFit comment to say an empty window (count 0, or empty arrays) gives NaN. A null x or d1 still throws NullReferenceException, now from reading the length in the old method, just as it did before when the old method read the length. It is the same exception. A count of zero at a valid start is allowed and behaves like the empty case. Refusing it would be a needless special rule.

A worked example shows the difference. Take x {1,2,3,10} and y {2,4,6,0}. Over the whole arrays the sums are Σx = 16, Σy = 12, Σxy = 2+8+18+0 = 28, Σx² = 1+4+9+100 = 114 and n = 4. The slope is (4·28 − 16·12)/(4·114 − 256) = (112 − 192)/200 = −0.4, and the intercept is (12 + 0.4·16)/4 = 18.4/4 = 4.6. The outlier at x = 10 turns the trend around. With start 0 and count 3 the fit sees only {1,2,3} and {2,4,6}, which gives the file's own example of a = 2 (up to the tiny denominator term) and b = 0. Calling the old LinearFit on the four points still gives −0.4 and 4.6, because it passes start 0 and count 4.

For Corrcoef, take d1 {9,1,2,3} and d2 {0,3,2,1}. With start 1 and count 3 the window is {1,2,3} against {3,2,1}. With n = 3, the sums are 6 for each series, the scaled deviations are −3, 0, 3 and 3, 0, −3, SXY = −18 and SXX = SYY = 18. So |−18|/(√18·√18) = 1, matching the case already described in the comment. Over all four points the answer differs, and the old two-argument Corrcoef still returns that full-array value.

Tests should pin down several things. The old methods must give the same numbers as before on ordinary data, and NaN on empty arrays. A window fit must equal a fit on the copied slice. The windowed LinearVal must write exactly the window's slots of y and leave a sentinel value in every other slot. The windowed Corrcoef must equal Corrcoef on the copied slices. CheckWindow must throw for a start of −1, for a start past the end, for a negative count and for start + count greater than the length, and must accept start equal to the length with a count of zero.

Finally, the file header says each helper works on paired arrays and that LinearFit's a and b feed LinearVal. I extend it with a sentence about the windowed overloads so that the summary stays true. The class summary and the behaviour of the existing overloads need no other change.

@@ -1,7 +1,9 @@
 /*
  * Provides three static helpers for paired numeric arrays: a least-squares straight-line fit,
- * evaluation of a line over x values, and the absolute correlation coefficient. The a and b
- * produced by LinearFit can be passed directly to LinearVal. No state is shared between calls.
+ * evaluation of a line over x values, and the absolute correlation coefficient. Each helper also
+ * has an overload taking a start index and a count, so that only a window of the arrays is used.
+ * The a and b produced by LinearFit can be passed directly to LinearVal. No state is shared
+ * between calls.
  */
 using System;
 
@@ -23,12 +25,27 @@
         /// <param name="b">输出b</param>
         public static void LinearFit(double[] x, double[] y, out double a, out double b)
         {
+            LinearFit(x, y, 0, x.Length, out a, out b);
+        }
+
+        /// <summary>
+        /// 线性拟合函数（y=ax+b），只使用从 start 开始的 count 个点
+        /// </summary>
+        /// <param name="x">X轴</param>
+        /// <param name="y">Y轴</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="count">点数</param>
+        /// <param name="a">输出a</param>
+        /// <param name="b">输出b</param>
+        public static void LinearFit(double[] x, double[] y, int start, int count, out double a, out double b)
+        {
+            CheckWindow(x.Length, start, count);
             double sumX = 0;
             double sumY = 0;
             double sumXY = 0;
             double sumXX = 0;
-            int num = x.Length;
-            for (int i = 0; i < num; i++)
+            int num = count;
+            for (int i = start; i < start + num; i++)
             {
                 sumX += x[i];
                 sumY += y[i];
@@ -40,7 +57,8 @@
             // 6·12)/(3·14 − 36) = 12/6 = 2.
             a = (num * sumXY - sumX * sumY) / (num * sumXX - sumX * sumX + 0.0000000001);
             // The intercept is (Σy − aΣx)/n, which gives (12 − 2·6)/3 = 0 for the example above.
-            // With empty arrays it is 0/0, which is NaN. y must be at least as long as x.
+            // With an empty window (count 0, or empty arrays) it is 0/0, which is NaN. y must
+            // cover the same window as x.
             b = (sumY - a * sumX) / num;
         }
 
@@ -53,10 +71,26 @@
         /// <param name="y">Y轴</param>
         public static void LinearVal(double[] x, double a, double b, double[] y)
         {
-            for (int i = 0; i < x.Length; i++)
+            LinearVal(x, 0, x.Length, a, b, y);
+        }
+
+        /// <summary>
+        /// 线性值计算，只计算从 start 开始的 count 个点
+        /// </summary>
+        /// <param name="x">X轴</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="count">点数</param>
+        /// <param name="a">系数a</param>
+        /// <param name="b">系数b</param>
+        /// <param name="y">Y轴</param>
+        public static void LinearVal(double[] x, int start, int count, double a, double b, double[] y)
+        {
+            CheckWindow(x.Length, start, count);
+            for (int i = start; i < start + count; i++)
             {
-                // y must already be allocated with at least x.Length slots, because results are
-                // written into it in place.
+                // y must already be allocated through index start + count − 1, because results
+                // are written into it in place at the same positions as x; other slots of y are
+                // left untouched.
                 y[i] = a * x[i] + b;
             }
 
@@ -71,6 +105,20 @@
         /// <returns></returns>
         public static double Corrcoef(double[] d1, double[] d2)
         {
+            return Corrcoef(d1, d2, 0, d1.Length);
+        }
+
+        /// <summary>
+        /// 相关性系数，只使用从 start 开始的 count 个点
+        /// </summary>
+        /// <param name="d1">数据1</param>
+        /// <param name="d2">数据2</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="count">点数</param>
+        /// <returns></returns>
+        public static double Corrcoef(double[] d1, double[] d2, int start, int count)
+        {
+            CheckWindow(d1.Length, start, count);
             //总和SXY，SXX，SYY
             double SXY = 0, SXX = 0, SYY = 0;
             //两组数据的总和
@@ -78,16 +126,16 @@
             //最终答案
             double answer;
 
-            //数据的数目
-            int a_length = d1.Length;
+            //窗口内数据的数目
+            int a_length = count;
 
             //求出两组数据sigmaX，sigmaY
-            for (int i = 0; i < a_length; i++)
+            for (int i = start; i < start + a_length; i++)
             {
                 d += d1[i];
                 e += d2[i];
             }
-            for (int i = 0; i < a_length; i++)
+            for (int i = start; i < start + a_length; i++)
             {
                 // Each deviation is scaled by n (n·xi − Σx = n·(xi − mean)). The scale cancels in
                 // the final ratio.
@@ -102,5 +150,19 @@
             return answer;
         }
 
+        /// <summary>
+        /// 检查窗口范围
+        /// </summary>
+        /// <param name="length">数组长度</param>
+        /// <param name="start">起始下标</param>
+        /// <param name="count">点数</param>
+        private static void CheckWindow(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
     }
 }
